A team level-up pickup always grants exactly one level to the mount and to each pet. Designers want to tune this per prefab, for example a rarer pickup worth several levels, without writing a new item class. Existing prefabs must keep granting one level.

When the mount is not in `waitToRevive`, `XuLyAnItem` pays out gold and score and plays the effects. It then calls `_mountController.GetItemLevelUp()` once and, for every non-null entry in `playerManager.petControllers`, calls `_pet.GetItemLevelUp()` once. The single call is hard-coded. The only way to make a pickup worth more is a new subclass or a change to the level-up logic in the mount and pet classes. Both are heavier than the need, which is a number a designer sets on the prefab.

I will add a serialized integer, `levelsPerCollect`, with a default of 1. The mount and every pet get that many `GetItemLevelUp` calls. I am repeating the existing call rather than adding an "amount" parameter to `GetItemLevelUp`, because that method is defined elsewhere and is probably shared with other pickups. Looping here keeps the change inside this item and reuses whatever per-level behaviour already exists. The order stays as the comment says: the mount goes first and takes all its levels, then each pet in turn takes all of its levels. I will update the comment to say "once per granted level". Because the field defaults to 1, prefabs that are already saved serialize the new field as 1 and behave exactly as today.

A value of 0 or below would silently turn the pickup into a gold-and-score item that still counts toward `teamPowerUpCollectedCount`. That is almost certainly a data mistake, so I will clamp the value with `Mathf.Max(1, levelsPerCollect)`. Nothing else changes. Gold, score, the double-score branch, the notification, the collected count and the revive-wait path that consumes the item without reward all stay as they are.

Examples: with one mount and two non-null pets, the default of 1 gives one call each, three calls in total, the same as now. Setting `levelsPerCollect` to 3 gives the mount three calls and each pet three calls, nine in total. Setting it to 0 is clamped and still gives three calls. A test should confirm that the call count equals the clamped value times one plus the number of non-null pets, and that a mount in `waitToRevive` receives none.

@@ -4,6 +4,10 @@
 
 public class ItemTeamLevelUp : PowerUpController
 {
+    // How many levels the mount and each pet gain from one pickup. Values below 1 count as 1.
+    [SerializeField]
+    private int levelsPerCollect = 1;
+
     public override TypePowerUp typePowerUp
     {
         get
@@ -64,8 +68,12 @@
 
             GamePlayManager.instance.effectManager.CreateEffect(effectCollectedPrefab, myTransform.position);
 
-            // The mount levels up first, then every non-null pet.
-            _mountController.GetItemLevelUp();
+            // The mount levels up first, then every non-null pet, once per granted level.
+            int _levels = Mathf.Max(1, levelsPerCollect);
+            for (int _i = 0; _i < _levels; _i++)
+            {
+                _mountController.GetItemLevelUp();
+            }
 
             if (GamePlayManager.instance.playerManager.petControllers != null
                 && GamePlayManager.instance.playerManager.petControllers.Count > 0)
@@ -73,7 +81,10 @@
                 foreach (var _pet in GamePlayManager.instance.playerManager.petControllers)
                 {
                     if (_pet != null)
-                        _pet.GetItemLevelUp();
+                    {
+                        for (int _i = 0; _i < _levels; _i++)
+                            _pet.GetItemLevelUp();
+                    }
                 }
             }
         }
